When a remote machine service factory is created with a protocol it cannot serve, the error says only "Unsupported protocol: " and the value. If that value is a stray number, nothing tells the reader whether it is meaningless or a real protocol without a transport, which protocols would work, or which argument was at fault. Make the error answer those questions. It should stay an ArgumentException and its message should still begin with the same words and value, but the longer text and the filled-in parameter name will be noticeable. Document the failure on the constructors that accept a protocol too.

The weak spot is the default branch in CreateTransport. It throws an ArgumentException built from one string, "Unsupported protocol: " followed by the value. That names the value and stops. The single-argument constructor of ArgumentException leaves ParamName null, so the exception does not identify the offending argument in the place where the framework provides for it. The existing summary already admits that an integer cast to TransportProtocol can land here, and that is the case where the present text helps least.

Take (TransportProtocol)99, assuming 99 is not a member of the enum. Today the message is "Unsupported protocol: 99" and ParamName is null. Whoever reads that in a log has to open the source to learn that only Http and NetTcp are accepted, and has to guess whether 99 is garbage or a legitimate protocol that this factory happens not to handle. With the new code the message becomes "Unsupported protocol: 99. It is not a value defined by TransportProtocol. Supported protocols are Http and NetTcp." and ParamName is "protocol". The framework also appends the parameter name when Message is read, in a format that depends on the runtime.

There are really two failures behind that one branch, and they call for different repairs. An undefined number points to a bad cast or a bad configured value, so the input needs correcting. A defined member that reaches the default branch means the enum knows a protocol for which no transport factory exists here, so the caller must choose another or someone must add a case. Enum.IsDefined separates the two cheaply, and only on the failing path. I do not know whether the enum has a third member today; if it has none, the second wording simply waits for the day one is added without a matching case.

I keep the exception type exactly ArgumentException. ArgumentOutOfRangeException would be a reasonable choice in fresh code and it derives from ArgumentException, but switching would alter which catch clauses match and what a type comparison sees, and it would add little that the message and ParamName do not already supply. I also keep the opening words and the value where they are, so anything searching logs for "Unsupported protocol: " followed by the value still finds it. Code that compares the entire message for equality would notice the difference, which is unavoidable if the text is to say more.

The wording goes into a small private method and the throw statement stays in the switch. The top frame of the stack trace is therefore still CreateTransport, and the switch stays short enough to read as a table of protocols. The names of the supported protocols are taken from the enum members, so a rename follows through automatically. The list itself still has to match the cases by hand, and a comment beside it says so. I considered listing every enum member instead, but that would advertise a protocol precisely when it has no transport, which is worse than saying nothing.

The three constructors that take a TransportProtocol need attention as well, because that is where most callers will meet the error. Each evaluates CreateTransport(protocol) as the first argument of its chained call, so the exception leaves the constructor before the chained constructor runs. Their parameter is also called protocol, so the reported ParamName is correct from the caller's point of view and no wrapping or rethrowing is needed. None of them says today that it can fail this way, so each gets a short description with an exception entry. For the constructor that also takes settings, I note that the protocol is resolved first, since that decides which complaint appears when several arguments are wrong.

Successful calls must not be disturbed. I know that the machine service factory elsewhere in the program creates this class with a transport alone, and also with a transport, a client id and settings. Both forms keep their signatures, and nothing changes in what they receive for a protocol that is supported. The header comment and the CreateTransport summary are brought up to date too, because describing the exception as merely naming the value would now undersell it.

A test should cast a number well outside the enum, call CreateTransport, and check that the exception is exactly an ArgumentException, that ParamName is "protocol", that the message starts with "Unsupported protocol: " and the number, and that it mentions both Http and NetTcp. I would avoid comparing the full Message, because the appended parameter text varies between runtimes.

A second test should pass the same bad number through a protocol constructor and expect the same exception, which pins the order of evaluation. Http and NetTcp should each still yield their own transport factory. If the enum turns out to have a further member, it deserves a case of its own that checks for the wording about a missing transport factory.

@@ -3,7 +3,9 @@
  * registers that same object under seven service interfaces, so each of them resolves to the
  * shared instance. The protocol-based constructors turn a TransportProtocol into a transport
  * factory through CreateTransport. The constructors that take no client id or settings supply a
- * new random Guid and default RemoteSettings.
+ * new random Guid and default RemoteSettings. A protocol without a transport is refused in
+ * CreateTransport, before any service is built, with an ArgumentException that gives the value,
+ * the reason and the protocols that are supported.
  */
 namespace Telbezo.Palplus.PalPlusApi.Remote
 {
@@ -27,16 +29,35 @@
 
         private readonly RemotePalPlusMachineService remoteMachineServices;
 
+        /// <summary>
+        /// Uses a new random client id and default settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The protocol is not supported by <see cref="CreateTransport"/>.
+        /// </exception>
         internal RemoteMachineServiceFactory(TransportProtocol protocol)
             : this(CreateTransport(protocol), Guid.NewGuid(), new RemoteSettings())
         {
         }
 
+        /// <summary>
+        /// Uses the given client id and default settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The protocol is not supported by <see cref="CreateTransport"/>.
+        /// </exception>
         internal RemoteMachineServiceFactory(TransportProtocol protocol, Guid clientId)
             : this(CreateTransport(protocol), clientId, new RemoteSettings())
         {
         }
 
+        /// <summary>
+        /// Uses the given client id and settings. The protocol is resolved first, so an unsupported
+        /// one is refused before the settings are used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The protocol is not supported by <see cref="CreateTransport"/>.
+        /// </exception>
         internal RemoteMachineServiceFactory(TransportProtocol protocol, Guid clientId, RemoteSettings settings)
             : this(CreateTransport(protocol), clientId, settings)
         {
@@ -65,9 +86,13 @@
         }
 
         /// <summary>
-        /// Only Http and NetTcp are supported, and any other value, such as an integer cast to
-        /// TransportProtocol, throws an ArgumentException that names the value.
+        /// Creates the transport factory for a protocol. Only Http and NetTcp are supported.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The protocol is any other value, such as an integer cast to TransportProtocol. The message
+        /// names the value, says whether TransportProtocol defines it, and lists the supported
+        /// protocols.
+        /// </exception>
         public static ITransportFactory CreateTransport(TransportProtocol protocol)
         {
             switch (protocol)
@@ -79,8 +104,24 @@
                     return new NetTcpTransportFactory();
 
                 default:
-                    throw new ArgumentException("Unsupported protocol: " + protocol);
+                    throw CreateUnsupportedProtocolException(protocol);
             }
+        }
+
+        private static ArgumentException CreateUnsupportedProtocolException(TransportProtocol protocol)
+        {
+            // An undefined value points to a bad cast or setting, while a defined one points to a
+            // protocol that has no case in CreateTransport.
+            string reason = Enum.IsDefined(typeof(TransportProtocol), protocol)
+                ? "It is defined by TransportProtocol but has no transport factory."
+                : "It is not a value defined by TransportProtocol.";
+
+            // Keep this list in step with the cases in CreateTransport.
+            string supported = TransportProtocol.Http + " and " + TransportProtocol.NetTcp;
+
+            return new ArgumentException(
+                "Unsupported protocol: " + protocol + ". " + reason + " Supported protocols are " + supported + ".",
+                "protocol");
         }
     }
 }
